When an exchange rate operation goes wrong, there is little to go on. A failed lookup says only that nothing was found "on or before the given date", even when no date was given, and never whether the currency has any rates. Editing a rate that no longer exists, or whose audit row is missing, fails without naming the rate. Adds, edits, deletes and successful lookups leave no trace at all.

Make failures state the cause, with an InvalidOperationException in both edit cases too, and record staged changes and chosen rates in the standard .NET trace output. Successful results stay unchanged.

The lookup orders the matching rates by RateDate, newest first, takes the first one and returns only its Rate. When nothing matches, it throws an InvalidOperationException whose text contains the currency code and the words "on or before the given date". The date itself is not in the text. The date filter applies only when exchangeDate is not null, so a call without a date that finds nothing gets a message about a date that nobody supplied.

That matters to the opening balance service, which asks for a rate for each safe and each bank at the starting date of the first financial year. If it fails, the person investigating needs to know whether the currency was never given a rate or whether its first rate is simply dated too late. Those two have different remedies, and the present text covers both with the same words. So on the failing path I read the earliest rate of that currency and let the message say which case it is. The extra query runs only once the main one has come back empty, so a successful lookup costs no additional round trip.

Take currency 7 with a single rate, id 3, dated 2024-01-05 with value 1.5, and a lookup for 2024-01-01. Today the message is "No exchange rate found for currency 7 on or before the given date." With the new lines it reads "No exchange rate found for currency 7 on or before 2024-01-01 00:00:00. Its earliest is exchange rate 3 (currency 7, dated 2024-01-05 00:00:00, value 1.5)." If currency 7 has no rates, it says "No exchange rate found for currency 7. The currency has no rates at all." The exception type is the same as before, and so is the opening of the sentence.

Edit has a worse version of the same problem. It fetches the stored row with SingleOrDefault and passes the result straight to _context.Entry. If the id is 42 and no such row exists, that is a null argument, and the failure that follows is probably an argument exception from the data layer that does not mention 42. A stored rate without an audit row gets one step further and then breaks on oldData.Audit.CreationDate with a null reference. I check both right where the value becomes known and throw an InvalidOperationException: "Cannot edit exchange rate 42: no stored rate has that id." or the equivalent about the audit row. The exception type changes for these two cases, which is deliberate. Code that catches the old types around an edit would have to be checked, though I think it unlikely that any exists. An incoming entity with no Audit still fails as it does now, since that is a mistake in the calling code and not in the stored data.

For recording what happens, I use Trace from System.Diagnostics. The constructor takes only the context, and the unit of work builds the repository itself from that context, so asking for an injected logger would reach into that class and whatever constructs it. A private TraceSource is the other candidate, but unless it is given a level it starts switched off, and it has its own listener collection that the host would have to get hold of. Trace writes to the shared listeners, so the host can attach one without knowing anything about this class.

The wording of the records has to respect that nothing here calls SaveChanges. Add, Edit and Remove only stage work on the context, so each line says "Staged" and none claims that a row was written. I put this in the header comment as well, because someone reading a log could otherwise take a staged line as proof of a saved change. Each record is written after the context has accepted the operation, so a rejected one does not leave a misleading line. For a new rate the id in the line is probably still 0, since the database has not assigned one yet.

For an edit the useful information is old against new, so I describe oldData before SetValues overwrites it and again afterwards. Changing rate 3 from 1.5 to 1.6 then gives one line with both values. One limit remains: if a caller passes the very instance that the context already tracks, its values are already changed when Edit starts, and both halves of the line come out equal.

Dates are written with their time part. The filter compares RateDate <= exchangeDate on the full value, so a rate stored at 14:30 does not count for a lookup at midnight of the same day, and a bare date would make that look like a contradiction. I also format with the invariant culture, so that 1.5 does not turn into 1,5 and the year does not follow another calendar on a differently configured server.

Failures are traced as warnings from the same helper that creates the exception, so the trace and the exception always carry the same text, and a caller that swallows the exception still leaves something behind. Successful lookups and staged changes go out as information, which lets a listener filter them away if a large posting run makes them too noisy.

Tests should pin the lookup message for a currency without rates, for a date before the first rate, and for a call without a date, where no date may be mentioned. They should check that editing an unknown id throws an InvalidOperationException containing that id, and likewise for a missing audit row. With a listener attached, an edit should yield one line with the old and new values, and a lookup that finds 1.5 must still return 1.5.

@@ -3,11 +3,15 @@
  * owns, and looks up the rate that applies to a currency at a given date. No method here calls
  * SaveChanges. The caller commits the staged changes through the same context before disposing the
  * repository.
+ *
+ * Staged changes, chosen rates and failures are written to Trace, whose listeners the host picks.
+ * A "Staged" line says that the context accepted the change, not that it was saved.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.Common;
 using DAL.ERP.IRepositories.Common;
 using SST.ExtensionMethods;
+using System.Diagnostics;
 
 namespace DAL.ERP.Repositories.Common
 {
@@ -44,20 +48,28 @@
         public void Add(ExchangeRate entity)
         {
             _context.ExchangeRates.Add(entity);
+            Trace.TraceInformation($"Staged new {Describe(entity)}.");
         }
 
         public void Edit(ExchangeRate entity)
         {
             var oldData = _context.ExchangeRates.SingleOrDefault(c => c.ExchangeRateId == entity.ExchangeRateId);
+            if (oldData == null)
+                throw Failure($"Cannot edit exchange rate {entity.ExchangeRateId}: no stored rate has that id.");
 
             // Loads the stored audit row explicitly, then copies its creation fields onto the
             // incoming entity. This way an edit can never change who created the rate or when.
             _context.Entry(oldData).Reference(p => p.Audit).Load();
+            if (oldData.Audit == null)
+                throw Failure($"Cannot edit exchange rate {entity.ExchangeRateId}: its stored audit row is missing.");
             entity.Audit.CreationDate = oldData.Audit.CreationDate;
             entity.Audit.CreatedBy = oldData.Audit.CreatedBy;
 
+            // Described here because SetValues overwrites the stored values.
+            var before = Describe(oldData);
             _context.Entry(oldData).CurrentValues.SetValues(entity);
             _context.Entry(oldData.Audit).CurrentValues.SetValues(entity.Audit);
+            Trace.TraceInformation($"Staged update of {before} to {Describe(oldData)}.");
         }
 
         public IEnumerable<ExchangeRate> GetAll()
@@ -73,6 +85,7 @@
         public void Remove(ExchangeRate entity)
         {
             _context.ExchangeRates.Remove(entity);
+            Trace.TraceInformation($"Staged delete of {Describe(entity)}.");
         }
 
         public double GetExchangeRate(int currencyCode, DateTime? exchangeDate)
@@ -86,8 +99,47 @@
                        .OrderByDescending(x => x.RateDate)
                        .FirstOrDefault();
             if (rate == null)
-                throw new InvalidOperationException($"No exchange rate found for currency {currencyCode} on or before the given date.");
+                throw MissingRate(currencyCode, exchangeDate);
+
+            Trace.TraceInformation($"Lookup for currency {currencyCode} {DateLimit(exchangeDate)} uses {Describe(rate)}.");
             return rate.Rate;
+        }
+
+        /// <summary>
+        /// Explains a failed lookup. Reads the earliest rate of the currency to tell a currency
+        /// without any rates from a date that lies before the first one.
+        /// </summary>
+        private InvalidOperationException MissingRate(int currencyCode, DateTime? exchangeDate)
+        {
+            var earliest = _context.ExchangeRates
+                           .Where(x => x.CurrencyCode == currencyCode)
+                           .OrderBy(x => x.RateDate)
+                           .FirstOrDefault();
+            if (earliest == null)
+                return Failure($"No exchange rate found for currency {currencyCode}. The currency has no rates at all.");
+
+            return Failure($"No exchange rate found for currency {currencyCode} {DateLimit(exchangeDate)}. Its earliest is {Describe(earliest)}.");
+        }
+
+        // Traces the message as well, so a caller that swallows the exception still leaves a trail.
+        private static InvalidOperationException Failure(string message)
+        {
+            Trace.TraceWarning(message);
+            return new InvalidOperationException(message);
+        }
+
+        private static string DateLimit(DateTime? exchangeDate)
+        {
+            if (exchangeDate == null)
+                return "with no date limit";
+            return FormattableString.Invariant($"on or before {exchangeDate:yyyy-MM-dd HH:mm:ss}");
+        }
+
+        // Dates keep their time part because the lookup compares it too.
+        private static string Describe(ExchangeRate rate)
+        {
+            return FormattableString.Invariant(
+                $"exchange rate {rate.ExchangeRateId} (currency {rate.CurrencyCode}, dated {rate.RateDate:yyyy-MM-dd HH:mm:ss}, value {rate.Rate})");
         }
     }
 }
